Saving a run that was opened read-only still tries to write it back to the file it came from, although that file is not meant to be written. Save should instead ask for a new file name, with the same wording as Save As, and report the run as unsaved if the user cancels. Never-saved runs and ordinary writable runs must save as they do today, with the same dialogs, prompts and low-disk warning. The two places that ask for a file name should also stop being separate copies, so they cannot drift apart.

Save makes one decision about where a run goes, and it makes it on a single fact: whether `_controller.Document.Source` is null or empty. If it is, the user is asked for a file name. If it is not, the else branch takes over, and its comment says plainly that an already-saved run is written back to its existing path. Nothing in that decision looks at whether the path may be written.

The document does know the answer. It carries an `IsReadOnly` flag, and a run with a source path and that flag set is exactly the case Save gets wrong. The user presses Save, the else branch starts from `Path.GetPathRoot(_controller.Document.Source)`, and the run heads for a file it should leave alone. What happens then depends on the controller, probably some file exception, and at best the user learns late that another name is needed.

Take a run with Source `C:\Runs\plate7.pyrorun`, `IsReadOnly` true and an instrument method set. Under the present lines `string.IsNullOrEmpty` gives false, so the else branch runs, with `C:\` as the root for its space check and the original file as its target. Under the new lines the first test is false as well, but the second one is true, so the user gets a dialog titled "Save Run As". If they pick `D:\Work\plate7b.pyrorun`, that path is what `_controller.Save` receives.

Now take a run that has never been saved, with Source empty and 4,194,304 bytes free on the chosen disk. Today it gets a dialog titled "Save Run", and since the free space is below 10 * 1024 * 1024, which is 10,485,760, and is not -1, a warning captioned "Save" follows. With the new lines the first test still catches this run and passes on exactly those two texts, so the user sees the same title and the same caption.

The obvious shortcut is to have Save call `SaveAs()` for a read-only run. I decide against it because both methods begin with the question about a missing instrument method. Save has already asked it by the time it reaches the choice of path, so a user who answered Yes would be asked the same thing again straight away. The part worth sharing starts after that question, at the point where the save dialog is created.

That part already exists twice. The block inside Save builds a `PyroSmartSaveFileDialog` with the `.pyrorun` extension and filter, checks the free space, saves, and refreshes the run name and the window title. The body of SaveAs does the same job and differs in wording only: "Save Run As" for the dialog and "Save As" for the warning. A third use for read-only runs is a good moment to stop keeping copies.

So the existing SaveAs body becomes `SaveToChosenFile`, a private method taking the dialog title and the warning caption. SaveAs keeps its instrument question and then calls it with its own two texts. Save drops its nested copy and calls it from two branches. I keep the working lines of that body where they are rather than writing a fresh version, which leaves less room for an accidental difference in the save itself.

I give read-only runs the Save As wording rather than the plain Save wording. The user pressed Save and gets a file dialog they may not expect, so a title that says a different file is being made is the more honest one. Runs without a path keep "Save Run", because for them there is no other file to distinguish from. This is why I write two branches instead of joining the conditions with an or.

The order of the tests matters a little. The empty-path test stays first, so a document that has no path and is also flagged read-only still gets the first-save wording it gets today. `IsReadOnly` is read only once a path is known to exist. The run view sets the form's `Document` to null at some point, and a Save after that would already fail on reading `Source`, so the new test adds no failure of its own.

Cancelling needs care, since the boolean result is what callers go by. In the block being replaced, a cancelled dialog returns false and so does declining the low-space warning. The shared method gives the same answers, and Save hands its result straight back. For a read-only run, a cancel therefore means false, with nothing written to either file.

One case stays open on purpose: in the dialog the user can point back at the read-only file itself. I do not add a check for that. The platform's save dialog normally objects to a read-only target, though whether `PyroSmartSaveFileDialog` keeps that behaviour has to be checked. If it lets the name through, `_controller.Save` gets the path and any failure reaches the caller, as it does for other names today.

One assumption has to be checked before I rely on this. Once a read-only run is saved under a new name, `IsReadOnly` must describe the new file. If the flag kept its old value, every later Save would open the dialog again, which is safe for the data but tiresome. The document probably sets it afresh along with its source path, since Save itself rebuilds the window title on the footing that `Document.Source` now holds the chosen path.

A few comments have to follow the code. The one in the else branch says that an already-saved run goes back to its path, which becomes true only for writable runs. The opening comment of the class describes how saving is routed, so it should mention the new rule. The notes on the space limit and on uncaught exceptions sat in the copy that goes away, so their substance belongs in the summary of the shared method.

A test should pin down four things: a read-only run with a path never reaches the write-back branch, its dialog is titled "Save Run As", cancelling gives false, and the instrument question appears only once per Save. Beside these, a run with an empty path should still show "Save Run", and a writable run with a path should open no file dialog at all. Because the dialogs are created inside the form, this is probably a check by hand unless they can be driven by UI automation.

@@ -5,8 +5,10 @@
  * read-only flag, its Dirty flag drives the close prompt, and its RunSetupView is what the
  * plate-specific members cast and call. Save, SaveAs and OnClosing form one path: closing a dirty
  * run routes into Save or SaveAs, and both warn when the target disk is low before calling the
- * controller's Save. The two event subscriptions made in the constructor are removed in the
- * partial class's Dispose, which also disposes the controller.
+ * controller's Save. Save writes back only to a path that is not read-only: a never-saved or
+ * read-only run goes through SaveToChosenFile, which SaveAs always uses. The two event
+ * subscriptions made in the constructor are removed in the partial class's Dispose, which also
+ * disposes the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 
         #region IChildForm Members
 
+        /// <summary>
+        /// Writes the run back to the file it came from. A run that has no file yet, or whose file
+        /// is read-only, is saved under a name the user picks. Returns true only when the run was
+        /// saved.
+        /// </summary>
         public bool Save()
         {
             DialogResult dialogResult;
@@ -125,66 +132,18 @@
             // as in SaveAs but titled "Save Run".
             if (string.IsNullOrEmpty(_controller.Document.Source))
             {
-                PyroSmartSaveFileDialog sfdlg = new PyroSmartSaveFileDialog();
-                sfdlg.SupportMultiDottedExtensions = true;
-                sfdlg.DefaultExt = ".pyrorun";
-                sfdlg.FileName = _controller.Name;
-                sfdlg.Title = "Save Run";
-                sfdlg.Filter = "Run File(*.pyrorun)|*.pyrorun";
-                if (sfdlg.ShowDialog() == DialogResult.OK)
-                {
-
-                    string saveFileName = sfdlg.FileName;
-                    try
-                    {
-                        String root = Path.GetPathRoot(saveFileName);
-                        // Drops the trailing separator from the root, for example "C:\" becomes
-                        // "C:", before querying free space.
-                        root = root.Remove(root.Length - 1);
-                        long freeSpace = DiskSpace.GetFreeDiskSpace(root);
-
-                        // The limit is 10 * 1024 * 1024 = 10,485,760 bytes. A result of -1 skips
-                        // the warning, so a failed space query never blocks saving.
-                        if ((freeSpace < 10 * 1024 * 1024) && freeSpace != -1)
-                        {
-                            // Thrown only to reach the catch below, which asks the user.
-                            // Exceptions from _controller.Save itself are not caught here and pass
-                            // to the caller.
-                            throw new DiskSpaceWarningException(Properties.LocalizedUserMessages.DiskSpaceWarning);
-                        }
-
-                        _controller.Save(saveFileName);
-                    }
-                    catch (DiskSpaceWarningException ex)
-                    {
-                        // ask user if they want to save anyway.
-                        DialogResult result = PyroSmartMessageBox.Show(ex.Message, "Save",
-                                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                        // OK saves anyway without checking space again; Cancel returns false,
-                        // leaving the run unsaved and the title unchanged.
-                        if (result == DialogResult.OK)
-                        {
-                            _controller.Save(saveFileName);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                    //set view's name label to the new layout name
-                    _controller.RunSetupView.SetRunName(_controller.Name);
-                    // Rebuilt because Document.Source now holds the chosen path.
-                    this.Text = Sellezo.PyroSmart.Utils.Document.Title("Run Setup", _controller.Document.Source);
-                    return true;
-                }
-                else
-                    return false;
+                return SaveToChosenFile("Save Run", "Save");
+            }
+            else if (_controller.Document.IsReadOnly)
+            {
+                // The source file must not be written, so the user picks another one. SaveAs itself
+                // is not called, because it would ask about the instrument method a second time.
+                return SaveToChosenFile("Save Run As", "Save As");
             }
             else
             {
-                // An already-saved run is written back to its existing path with the same
-                // low-space check.
+                // An already-saved run that is not read-only is written back to its existing path
+                // with the same low-space check.
                 try
                 {
                     String root = Path.GetPathRoot(_controller.Document.Source);
@@ -339,11 +298,23 @@
                     return false;
 
             }
+
+            return SaveToChosenFile("Save Run As", "Save As");
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the run there, then updates the view's run name and the
+        /// title. Below 10 * 1024 * 1024 free bytes the user is asked first; a free space of -1
+        /// means the query failed and never blocks saving. Returns false if the user cancels the
+        /// dialog or the warning. Exceptions from _controller.Save pass to the caller.
+        /// </summary>
+        private bool SaveToChosenFile(string dialogTitle, string warningCaption)
+        {
             PyroSmartSaveFileDialog sfdlg = new PyroSmartSaveFileDialog();
             sfdlg.SupportMultiDottedExtensions = true;
             sfdlg.DefaultExt = ".pyrorun";
             sfdlg.FileName = _controller.Name;
-            sfdlg.Title = "Save Run As";
+            sfdlg.Title = dialogTitle;
             sfdlg.Filter = "Run File(*.pyrorun)|*.pyrorun";
             if (sfdlg.ShowDialog() == DialogResult.OK)
             {
@@ -365,7 +336,7 @@
                 catch (DiskSpaceWarningException ex)
                 {
                     // ask user if they want to save anyway.
-                    DialogResult result = PyroSmartMessageBox.Show(ex.Message, "Save As",
+                    DialogResult result = PyroSmartMessageBox.Show(ex.Message, warningCaption,
                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (result == DialogResult.OK)
                     {
